On the employee page, the functional and administrative team trees show bare names. To see how large someone's team is, a user has to open every branch and count. A member whose branch stops because the team is already on the page looks just like a member with no team.

Each member who has people below them should show the number of direct members after the name, plus the overall number when there are deeper levels, counting each person once. Members left unexpanded should say that their team is already shown. Names with nobody below stay as they are.

Both trees are built from the same pieces. FunctionalTeam and AdmintratorTeam add the top nodes, and AddFuncChilds and AddAdminChilds then fill in each branch, running one query per expanded member. Every node's text is the first name, a space and the last name, and nothing touches it afterwards. By the time a branch is finished the server holds the whole team in memory, yet the user gets none of that summary. The size can only be found by opening nodes and counting.

The second gap is in the condition that guards the recursion. When a member's id equals EMP_ID, or IsAncestorId finds it on the path above, the node is added but the recursive call is skipped, and there is no else. The result is a node with no children, which is also how a member without a team looks. Those two cases mean very different things, and once sizes appear the confusion gets worse, because a missing size would read as an empty team.

So I want two kinds of suffix on the text: a size for nodes that have people below them, and a short mark for nodes that were deliberately left closed. A plain name then reliably means that nobody else is below. Both belong to the same purpose, since the size is only trustworthy if its absence is.

The obvious place for a count is the return value of the recursive methods, which is a constant 0 today. Summing child results there would be cheap, but it gives wrong answers as soon as someone is reached by two branches. Functional reporting probably allows a person to work for two leads, and the tree shows that person in both places. A sum counts them twice. A team size should count people, not nodes, so I need the set of ids and not just a number.

I could return a set from the recursion, but that changes the signatures of both methods and makes every caller merge results. The finished nodes already carry everything needed: each one holds its id in Value and its children in Nodes, and IsAncestorId already walks the tree that way. A walk over the nodes below a member, collecting ids into a HashSet, serves both trees with one piece of code, and the constant return stays as it is.

The right moment is the end of AddFuncChilds and AddAdminChilds, just before the return. At that point every child of Pnode has been added and each recursive call has come back, so the branch is complete. The loop can also end early through its break on a missing id; that still falls through to the same spot, so the size describes the nodes the user actually sees. If the query returns no rows, the node has no children and its text is left alone.

Take an employee 10 whose only member is 20. Member 20 has 30 and 40, and both of those have 50. Under the present lines the tree shows five names without any numbers: 20, then 30 and 40, then 50 twice. With the new lines 20 reads as its name followed by "(2 direct, 3 in all)", because the ids below it are 30, 40 and 50. Both 30 and 40 get "(1 direct)", and the two nodes for 50 stay plain. Adding up nodes would have claimed four people under 20.

I leave out the overall figure when it equals the direct one. "(1 direct, 1 in all)" says the same thing twice, and a single-level team is probably the most common case. The overall number can never be smaller than the direct one, because the deeper walk visits the direct children as well, so a plain greater-than comparison is enough to decide.

Loops need care. Suppose 20 has 30, and 30 has 20 again. Today the tree shows 20, 30 and a second 20 with nothing under it. With the new lines the outer 20 reads "(1 direct)", 30 reads "(1 direct)", and the inner 20 reads "(team already shown)". The outer 20 must not count itself through the inner node, so the walk skips any id equal to that of the member being sized. Without that exclusion it would claim two people in all, one of them being 20.

Self-references work the same way. If a member's own query returns that member, the repeated node is marked and the size excludes it; a member whose only row is themselves keeps a plain name, which is right because nobody else is below. At the top level, a row whose id equals the employee's own is marked too. That employee has no node above this one in the tree, but the tree as a whole is their team, so "team already shown" is still a fair description.

The size counts what is shown below the node, and I want the comments to say so. Inside a loop, a member further down can in principle have more people in the data than appear beneath them, since the repeated ancestor is not opened a second time. Counting those as well would mean running queries again or resolving the loop as a graph, and it would give a number that the user could not confirm by opening the branch.

The cost is small. No further queries run. Each finished node triggers a walk of its own subtree, so a node is visited roughly once for every level above it, plus the pass over direct children. That is in-memory work next to the round trip that each expansion already costs. The walk has to go on below an id it has already seen, because one occurrence of a person may be closed while another is open.

For the rest of the program, Employee.aspx.cs calls FunctionalTeam and AdmintratorTeam with the employee id, and those signatures do not change. Two other pages use IsAncestorId for their own trees, and it keeps its signature and body as well. What callers do notice is the longer text on some nodes. Node values still hold the bare id, and a handler that identifies a member probably reads Value; whether anything reads Text back as a name still has to be checked.

A test should feed the team query fixed tables and look at the node texts in both trees. The shared member in two branches pins the distinct count, a single-level team pins the short form, and the loop pins both the mark and the exclusion of the member's own id. A leaf should keep exactly its first and last name. The number and order of nodes should match what the trees hold today, since only texts are meant to change.

@@ -5,6 +5,11 @@
  * again for every member, so each level below comes from a new query. Before going deeper,
  * IsAncestorId checks whether a member's id is already on the path from the root, which keeps a
  * loop in the data from recursing without end.
+ *
+ * When the nodes below a member are complete, the member's text gets the size of the team shown
+ * there: the direct members, and everyone below when there are deeper levels. Each person counts
+ * once per team, however many branches show them. A member who is left unexpanded gets a mark
+ * instead, so a plain name always means that nobody else is below it.
  */
 using System.Data;
 using System.Web;
@@ -97,15 +102,19 @@
                    {
                        string ID = dr["EMP_ID"].ToString();
                        string Name = dr["EMP_FIRSTNAME"].ToString()+" "+dr["EMP_LASTNAME"].ToString();
-                       // The display text is first name, a space, then last name, and the node
-                       // value holds the id that the ancestor check compares.
+                       // The display text starts as first name, a space, then last name; a team
+                       // size or a mark may follow once the node is finished. The node value
+                       // holds the bare id that the ancestor check and the team size compare.
                        RadTreeNode PNode = new RadTreeNode(Name, ID);
                        Tv_Func.Nodes.Add(PNode);
                        // A member whose id equals the employee's own id is still shown but not
-                       // expanded. Top nodes get no ancestor check, because at this level the
-                       // employee is the only node above them.
-                       if(EMP_ID!=ID)
-                       AddFuncChilds(PNode, ID);
+                       // expanded, and is marked because the whole tree is that team. Top nodes
+                       // get no ancestor check, because at this level the employee is the only
+                       // one above them.
+                       if (EMP_ID != ID)
+                           AddFuncChilds(PNode, ID);
+                       else
+                           MarkTeamAlreadyShown(PNode);
                    }
                    else
                        break;
@@ -115,7 +124,8 @@
        #region (Recursive Code)
        /// <summary>
        /// Adds one child node under Pnode for each member returned for EMP_ID, then expands each
-       /// child in the same way, depth first. The returned value is always 0.
+       /// child in the same way, depth first. Once all of them are in place, the size of the team
+       /// is added to the text of Pnode. The returned value is always 0.
        /// </summary>
        int AddFuncChilds(RadTreeNode Pnode, string EMP_ID)
        { 
@@ -137,12 +147,16 @@
                        // expanded; each expansion runs one more query, so the number of round
                        // trips grows with the size of the team.
                        if (EMP_ID != ID && !IsAncestorId(Tv_Func.Nodes, Pnode, ID, false))
-                       AddFuncChilds(CNode, ID);
+                           AddFuncChilds(CNode, ID);
+                       else
+                           MarkTeamAlreadyShown(CNode);
                    }
                    else
                        break;
                }
            }
+           // Every branch below Pnode is complete here, so its team can be counted.
+           ShowTeamSize(Pnode);
            // The result does not depend on what the recursion found.
            return 0;
        }
@@ -156,6 +170,56 @@
                if (n == node ? above || n.Value == id : IsAncestorId(n.Nodes, node, id, above || n.Value == id))
                    return true;
            return false;
+       }
+       /// <summary>
+       /// Adds the size of the team shown below node to the node's text, for example
+       /// "(2 direct, 3 in all)". The second number is left out when there are no further people
+       /// on deeper levels, and a node with nobody else below it keeps its text. Call it once per
+       /// node, after all nodes below it have been added.
+       /// </summary>
+       private static void ShowTeamSize(RadTreeNode node)
+       {
+           System.Collections.Generic.HashSet<string> direct = new System.Collections.Generic.HashSet<string>();
+           CollectTeamIds(node, node.Value, direct, false);
+           if (direct.Count == 0)
+               return;
+
+           System.Collections.Generic.HashSet<string> all = new System.Collections.Generic.HashSet<string>();
+           CollectTeamIds(node, node.Value, all, true);
+
+           // The direct members are part of all, so all is never the smaller of the two.
+           string size = direct.Count + " direct";
+           if (all.Count > direct.Count)
+               size += ", " + all.Count + " in all";
+           node.Text += " (" + size + ")";
+       }
+       /// <summary>
+       /// Collects the ids of the people shown below node: only its direct children, or every
+       /// level when deep is true. The id in ownId is left out, because a loop in the data can
+       /// show a member again below that member's own node.
+       /// </summary>
+       private static void CollectTeamIds(RadTreeNode node, string ownId, System.Collections.Generic.HashSet<string> ids, bool deep)
+       {
+           // Example: in the tree A > B > D, A > C > D, a deep call for A collects B, C and D.
+           // D has two nodes but is one person, which is why ids are collected and nodes are not
+           // simply counted.
+           foreach (RadTreeNode n in node.Nodes)
+           {
+               if (n.Value != ownId)
+                   ids.Add(n.Value);
+               // The walk goes on below an id that was met before, since the same person can be
+               // expanded in one branch and left unexpanded in another.
+               if (deep)
+                   CollectTeamIds(n, ownId, ids, true);
+           }
+       }
+       /// <summary>
+       /// Marks a node that is left unexpanded because the member's team is already on the page,
+       /// so that it does not look like a member without a team.
+       /// </summary>
+       private static void MarkTeamAlreadyShown(RadTreeNode node)
+       {
+           node.Text += " (team already shown)";
        }
        #endregion
        /// <summary>
@@ -182,9 +246,11 @@
                        string Name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
                        RadTreeNode PNode = new RadTreeNode(Name, ID);
                        Tv_Admmin.Nodes.Add(PNode);
-                       // Here too a self-reference is shown but not expanded.
+                       // Here too a self-reference is shown and marked but not expanded.
                        if (EMP_ID != ID)
                            AddAdminChilds(PNode, ID);
+                       else
+                           MarkTeamAlreadyShown(PNode);
                    }
                    else
                        break;
@@ -217,11 +283,15 @@
                        // would not be caught.
                        if (EMP_ID != ID && !IsAncestorId(Tv_Admmin.Nodes, Pnode, ID, false))
                            AddAdminChilds(CNode, ID);
+                       else
+                           MarkTeamAlreadyShown(CNode);
                    }
                    else
                        break;
                }
            }
+           // The administrative team below Pnode is complete here and can be counted.
+           ShowTeamSize(Pnode);
            // As in AddFuncChilds, callers ignore this constant result.
            return 0;
        }
